The backspace key on the emoji panel deletes only once per press, however long the user holds it. Clearing a run of ten emoji takes ten separate taps, which is not what people expect from a keyboard's backspace.

Holding the key should keep deleting at a steady pace until the finger lifts or leaves the key, or the panel is no longer in the foreground. Subscribers of the existing backspace event should simply hear it repeatedly during a hold. A short tap must still count exactly once, and letting go after a hold must not delete one more.

The panel wires its backspace button through one handler: Click invokes EmojiconBackspaceClicked with the button as the argument. Android raises Click once per completed press, and with no long-click handler attached a long press still ends as one ordinary click on release. So the event fires once whether the key is down for a tenth of a second or for five seconds, and nothing happens on screen while the finger is down.

The natural place to fix this is the panel, since only it sees the button. ConversationActivity subscribes to the event and calls Backspace on its message field each time, so if the panel raises the same event several times during a hold, that screen gains the behaviour without being touched. A separate event for holding would leave every existing subscriber with the old key until it subscribed to something new. Looping inside Backspace itself is no better, because that method receives only the text field and knows nothing about a press.

To recognise a hold I use the button's own LongClick, which follows the platform's long-press timeout. At that moment I raise the event once and post a delayed check on the button. If the press is still going when the check runs, it raises again and posts the next one. Posting through the view keeps everything on the UI thread, where subscribers already receive clicks and may edit an EditText safely. A background timer would need marshalling back and a separate shutdown.

LongClick has to report itself as handled. If it does not, Android still delivers the click when the finger lifts, and a user who stops at exactly the right emoji loses one more. With Handled set to true, a hold is served only by the repeating path and a tap only by Click, so the two never both fire for one touch press.

The first raise is unconditional and only the later ones are checked. An accessibility service can trigger a long click without the button ever being in the pressed state, and it should still get one deletion rather than none. The later checks need Pressed to be true, which Android clears when the finger lifts, slides off the button or has its touch cancelled. They also need the fragment to be resumed, so a panel that is paused or being replaced under the finger stops deleting text.

Pressed alone leaves a small hole. If the user lifts after a hold and taps again before the pending check runs, the check finds the button pressed and takes the new tap for the old hold, which deletes too much. I therefore count touch presses in a field, bumping it on each Down, and give every hold the number it started with. A check whose number is out of date ends quietly. The Touch handler must set Handled to false, because Xamarin's event treats the touch as consumed by default and the button would then never see a press at all.

For the pace I choose 50 milliseconds, which is twenty deletions a second. That clears a long message quickly, yet a user can still stop close to where they mean to. It stays a private constant, as I see no caller that needs to vary it, and the long-press timeout already protects short taps from turning into repeats.

Take a field holding "hi😀😀😀" with the cursor at the end, and a hold that ends about 220 milliseconds after Android recognises it as long. Under the present lines the event fires once, on release, and the activity's call to Backspace leaves "hi😀😀". Under the new lines it fires at roughly 0, 50, 100, 150 and 200 milliseconds, five times in all, so the three emoji and both letters go and the field is empty. The check near 250 finds the button no longer pressed and nothing follows. A quick tap on the same text gives "hi😀😀" before and after, since the Click line is unchanged.

The one visible difference for subscribers is that a single press can now produce many events, and the first arrives during the press instead of at its end. One that deletes a character per event is served well; one that did something heavier would notice. That deserves stating where the event is declared, and the file header and the class summary, which speak only of taps, need the hold mentioned too.

A test on a device or emulator should pin down four things: a tap raises the event exactly once; a hold raises it more than once and always with the button as its argument; no event arrives after the finger lifts; and pausing the fragment during a hold ends the repeats. A fifth case, a hold followed at once by a tap, should add exactly one event for the tap. The counts during a hold are best asserted as a range, because delayed callbacks run no earlier than asked but may run late.

@@ -2,7 +2,9 @@
  * Shows a fixed set of emoji in a grid next to a backspace key. Taps are raised through static
  * events, so each subscriber hears taps from every panel instance until it unsubscribes. A
  * subscriber typically calls Input or Backspace on an EditText. Those two methods edit the whole
- * text and move the cursor, and they treat a surrogate pair as one emoji.
+ * text and move the cursor, and they treat a surrogate pair as one emoji. Holding the backspace
+ * key down raises its event over and over until the key is let go, so a subscriber that deletes
+ * one emoji per event clears the text steadily.
  */
 using System;
 using System.Collections.Generic;
@@ -32,12 +34,28 @@
 	}
 
 	/// <summary>
-	/// The emoji panel: a grid of emoji and a backspace key. A tap raises the static events; Input and Backspace edit the text field.
+	/// The emoji panel: a grid of emoji and a backspace key. A tap raises the static events, and a
+	/// held backspace key raises its event repeatedly; Input and Backspace edit the text field.
 	/// </summary>
 	public class EmojiconsFragment : Android.Support.V4.App.Fragment
 	{
 		public static event Action<Emojicon> EmojiClicked;
+
+		/// <summary>
+		/// Raised once for a tap on the backspace key. For a held key it is raised when the hold is
+		/// recognised, and then again and again until the key is let go.
+		/// </summary>
 		public static event Action<View> EmojiconBackspaceClicked;
+
+		/// <summary>
+		/// Milliseconds between two raises of the backspace event while the key is held.
+		/// </summary>
+		const int BackspaceRepeatInterval = 50;
+
+		/// <summary>
+		/// Counts the touches of the backspace key, so that a repeat can tell its own press from a later one.
+		/// </summary>
+		int backspacePress;
 
 		/// <summary>
 		/// The array order is the grid order.
@@ -76,9 +94,39 @@
 			var backspace = new ImageButton(Activity) { Id = Resource.Id.emojis_backspace };
 			// The button itself is passed as the event's view.
 			backspace.Click += (sender, e) => EmojiconBackspaceClicked?.Invoke(backspace);
+			backspace.Touch += (sender, e) =>
+			{
+				if (e.Event.Action == MotionEventActions.Down)
+					backspacePress++;
+				// The touch is only counted here; the button must still get it to see taps and holds.
+				e.Handled = false;
+			};
+			backspace.LongClick += (sender, e) =>
+			{
+				// Without this, letting go after a hold would also count as a tap.
+				e.Handled = true;
+				RepeatBackspace(backspace, backspacePress);
+			};
 			panel.AddView(grid);
 			panel.AddView(backspace);
 			return panel;
+		}
+
+		/// <summary>
+		/// Raises the backspace event now, and again after each interval for as long as the given
+		/// press lasts.
+		/// </summary>
+		void RepeatBackspace(View backspace, int press)
+		{
+			EmojiconBackspaceClicked?.Invoke(backspace);
+			backspace.PostDelayed(() =>
+			{
+				// Pressed turns false when the finger lifts or leaves the key. The press number
+				// differs if the key was let go and touched again during the interval. A panel
+				// that is no longer in the foreground stops as well.
+				if (backspace.Pressed && press == backspacePress && IsResumed)
+					RepeatBackspace(backspace, press);
+			}, BackspaceRepeatInterval);
 		}
 
 		/// <summary>Puts the emoji at the field's cursor.</summary>
